The dashboard tests pin the seeded figures one by one, but nothing checks that the dashboard agrees with itself. The EV count should match both its electric-type split and its district map. The bay count should match the sum of the connection totals. A second build on the same data should give the same national figures. The news test also leaves a fake "Stored news" row behind in the shared database, and never shows what happens once the stored row is gone. I'd like these behaviours covered so a regression in any of them is caught.

The first test builds the dashboard once and compares each figure with a number worked out from the seed. For the totals this is thorough but brittle. If the seed changes, every constant moves together. A bug where NumberOfEVs and the per-type or per-district breakdown drift apart would only show up as a wrong constant. The relationships are there only in the comments: "2400 + 800 + 800", "6 + 8 + 18 + 10 = 42", and "Ten map districts at 400 EVs each match the 4000 EVs counted above". No assertion states them as relationships. I want a separate fact that checks these invariants directly, written without seed constants, so it keeps holding whatever the seed holds.

The invariants I can state from what the first test already reads are these. NumberOfEVs equals TotalPureElectric plus TotalPluginHybrid plus TotalRangeExtender. NumberOfEVs also equals the sum of NumberEVs over Map.DistrictEVsConcentration. NumberOfChargingBays equals the sum of Chargers[type].Total over the four ChargerConnectionEnum values. The comment already says the bays are that sum, so this only turns the comment into a check. I also add that every FreePercentage lies between 0 and 100, since it is a percentage compared with 100m and 50m. I add that the projection years are distinct, because the first test already picks the 2027 projection with Single, which assumes exactly that.

With the present seed the new checks give 2400 + 800 + 800 = 4000 and 10 × 400 = 4000 against NumberOfEVs of 4000. For bays they give 6 + 8 + 18 + 10 = 42 against 42. The free percentages are 100, 50 and 400/28 ≈ 14.29, all in range. If a change made NumberOfEVs count only pure electric vehicles, the first test would fail on the constant 4000. The new test would fail in a way that says what actually broke: 2400 against 4000 for the type split.

I considered folding these assertions into the existing fact. A separate fact reads better: one test states the seeded picture, the other states how its parts relate. When one fails, the name already tells me which kind of thing broke. I also keep the list of four connection types in a local variable, so the sum and the range check walk over the same values.

Stability is the other gap. The news test shows BuildDashbord writes to the NewsFeed table, so a build is not side-effect free. It is worth pinning that a second build on unchanged data returns the same CurrentQuarter and PreviousQuarter sales, the same EV count, and the same bay and location counts. That catches any accumulation into shared state between builds.

The news test has its own problem. It ends by overwriting the stored JSON with a single "Stored news" article and never puts anything back. The fixture is an IClassFixture, so every test in this class shares that database. Any later fact that reads the news feed gets the fake row. The test name also promises "once a day and then from the store", but the only path it exercises is store present after fetch. It never shows that a missing row sends the service back to the search.

So after the "Stored news" check I delete the NewsFeed rows and build again. The news test's comment says the first build fetches the articles and stores them, so an empty table should probably behave like a first build. The titles of the refetched feed should equal those of the first fetch: four items, starting with "UK EV charging points pass a new milestone". The count query on JsonValue containing "pass a new milestone" should be 1 again. The current lines give "Stored news" as the only title at the end and leave the fake row in place. Under the new lines the test ends with the search's four articles back in the store, which leaves the shared table in a sensible state. I compare titles instead of the item lists because the feed items are probably plain objects without value equality.

For NewsFeedService I sharpen the direct test a little. It checks the count, the first og title and the last title, but not that the query gives a stable order. Calling Get a second time and comparing the sequence of Title values with the first call pins that the "newest first" order is deterministic and not an accident of one call. Every existing assertion in that test stays.

The header comment describes what the file covers, so I extend it to mention the consistency checks and the refetch after the stored row is cleared. The comment at the top of the news test also needs a sentence for the new last step. Otherwise it would describe only half of what the test does.

Edge cases: the sums use Enumerable.Sum over int totals, and System.Linq is already imported. xUnit's InRange works on decimal, which FreePercentage must be, since it sits in a decimal array beside 100m. The deletion targets the whole table, which is fine because the earlier count query already expects a single stored row. No new imports or helpers are needed. Everything goes through _service, _database.Execute, _database.Scalar and NewsFeedService, as the file already does.

@@ -2,7 +2,9 @@
  * Integration tests for ReportsService.BuildDashbord on the seeded database, checking national
  * quarterly figures, regions, popular and premium EVs, CO2, chargers, usage, projections and the
  * map. The news feed is fetched from the search on the first build and read back from the NewsFeed
- * table afterwards. NewsFeedService is also tested directly.
+ * table afterwards, and fetched again once that table is cleared. Further checks make sure the
+ * dashboard's totals agree with their own breakdowns and that rebuilding on the same data gives the
+ * same figures. NewsFeedService is also tested directly.
  */
 using System.Linq;
 using IxteLix.Web.Common.Enums;
@@ -78,10 +80,34 @@
         }
 
         [Fact]
+        public void BuildDashbord_totals_agree_with_their_breakdowns_and_a_rebuild_gives_the_same_figures()
+        {
+            var dashboard = _service.BuildDashbord();
+
+            // The national EV count is the sum of the three electric types and also of the EVs
+            // counted per map district, whatever the seed holds.
+            Assert.Equal(dashboard.NumberOfEVs, dashboard.EVsMarket.TotalPureElectric + dashboard.EVsMarket.TotalPluginHybrid + dashboard.EVsMarket.TotalRangeExtender);
+            Assert.Equal(dashboard.NumberOfEVs, dashboard.Map.DistrictEVsConcentration.Sum(district => district.NumberEVs));
+            // The bays are the sum of the totals of the four connection types, and each free
+            // share is a percentage.
+            var connectionTypes = new[] { ChargerConnectionEnum.Slow, ChargerConnectionEnum.Fast, ChargerConnectionEnum.RapidTesla, ChargerConnectionEnum.RapidNonTesla };
+            Assert.Equal(dashboard.NumberOfChargingBays, connectionTypes.Sum(type => dashboard.Chargers[type].Total));
+            Assert.All(connectionTypes, type => Assert.InRange(dashboard.Chargers[type].FreePercentage, 0m, 100m));
+            // Each year has a single projection.
+            Assert.Equal(dashboard.YearlyMarketProjections.Count, dashboard.YearlyMarketProjections.Select(projection => projection.Year).Distinct().Count());
+
+            // A second build on the same data gives the same national figures.
+            var again = _service.BuildDashbord();
+            Assert.Equal(new[] { dashboard.CurrentQuarter.Sales, dashboard.PreviousQuarter.Sales }, new[] { again.CurrentQuarter.Sales, again.PreviousQuarter.Sales });
+            Assert.Equal(new[] { dashboard.NumberOfEVs, dashboard.NumberOfChargingBays, dashboard.NumberOfChargingLocations }, new[] { again.NumberOfEVs, again.NumberOfChargingBays, again.NumberOfChargingLocations });
+        }
+
+        [Fact]
         public void The_dashboards_news_come_from_the_search_once_a_day_and_then_from_the_store()
         {
             // The first build fetches the articles and stores them as JSON in NewsFeed. After that
             // row is rewritten, the next build returns the stored copy instead of fetching again.
+            // Once the row is deleted, the build after that goes back to the search.
             var first = _service.BuildDashbord().NewsFeed;
             Assert.Equal(4, first.Count);
             Assert.Equal("UK EV charging points pass a new milestone", first[0].Title);
@@ -90,6 +116,13 @@
 
             _database.Execute("UPDATE \"NewsFeed\" SET \"JsonValue\" = '[{\"Title\":\"Stored news\"}]'");
             Assert.Equal("Stored news", _service.BuildDashbord().NewsFeed.Single().Title);
+
+            // Clearing the store makes the next build fetch and store the articles again, which
+            // also leaves the search's articles in the table for any later build in this class.
+            _database.Execute("DELETE FROM \"NewsFeed\"");
+            var refetched = _service.BuildDashbord().NewsFeed;
+            Assert.Equal(first.Select(news => news.Title), refetched.Select(news => news.Title));
+            Assert.Equal(1, _database.Scalar<int>("SELECT count(*) FROM \"NewsFeed\" WHERE \"JsonValue\" LIKE '%pass a new milestone%'"));
         }
 
         [Fact]
@@ -102,6 +135,8 @@
             Assert.Equal(5, items.Length);
             Assert.Equal("UK EV charging points pass a new milestone", items[0].Pagemap.Metatags[0].OgTitle);
             Assert.Equal("Workplace EV charging scheme extended", items.Last().Title);
+            // The query is fixed, so a second call returns the same articles in the same order.
+            Assert.Equal(items.Select(item => item.Title), new NewsFeedService().Get().Items.Select(item => item.Title));
         }
     }
 }
